The two relationships of a vital-sign entry, to its emergency form and to its vital-sign type, are addressed by bare string literals. The model namespace, association name and role name are typed out again in every navigation getter, setter and attribute. The two association names differ only by a trailing "1", so a slip in any one of these copies would quietly link an entry to the wrong end. Each association and role should be spelled out once, and every access should go through that single definition. The class must behave exactly as it does today.

Today each navigation property on VitalSing talks to the entity's RelationshipManager directly. It casts `this` to IEntityWithRelationships every time, then calls GetRelatedReference or InitializeRelatedReference with a fully qualified association name and a role name written as literals. For the form side that is "MedicalLogModel.FK_VitalSings_VitalSings" with "EmergencyForm". For the type side it is "MedicalLogModel.FK_VitalSings_VitalSings1" with "VitalSingList". On top of that, the EdmRelationshipNavigationPropertyAttribute on each object property repeats the same three pieces, split apart: "MedicalLogModel", the bare association name and the role.

Counting only the lines I am about to touch, the form association's name shows up five times: once in the attribute, in the getter and setter of EmergencyForm, and in the getter and setter of EmergencyFormReference. The type association shows up the same way. These are not independent facts. They all have to name the same association and role, or the object property and its Reference twin stop sharing one EntityReference. The class comments even rely on that pairing, saying both properties always agree.

The concrete risk is the pair of names FK_VitalSings_VitalSings and FK_VitalSings_VitalSings1. A comment in the VitalSingList getter already warns that swapping them would link the entry to the wrong entity. That warning sits next to one copy of the string, while the same string lives in several other places that have no such warning. The warning belongs in one definition, not beside one of many copies.

My plan is a small private block of constants near the top of the class. ModelNamespace holds "MedicalLogModel". EmergencyFormAssociation and VitalSingListAssociation hold the bare association names. EmergencyFormRelationship and VitalSingListRelationship are built as ModelNamespace + "." + the association, which gives exactly the qualified strings used today. EmergencyFormRole and VitalSingListRole hold the two role names. These are compile-time string constants, so they can also feed the EdmRelationshipNavigationPropertyAttribute arguments. Attributes on members can see private constants of the same class, so the metadata and the runtime lookups draw from the same definitions.

Next to the constants I add a private Relationships property. It returns ((IEntityWithRelationships)this).RelationshipManager, so the cast is written once. RelationshipManager lives in System.Data.Objects.DataClasses, which the file already imports, so no new using is needed. The property is private and carries no DataMember attribute, so it does not join the data contract and does not change how the entity serializes.

For the object properties, the code already suggests a simpler route than repeating the lookup. EmergencyForm's getter and setter work on exactly the EntityReference that EmergencyFormReference's getter returns. So EmergencyForm can read and write EmergencyFormReference.Value directly, and VitalSingList can do the same through VitalSingListReference. The getter and setter of EmergencyForm then contain no strings at all. The only place that actually asks RelationshipManager for the form reference is the Reference property, and it uses the constants. That makes the "both properties always agree" comment true by construction rather than by careful copying.

I considered a private generic helper that takes relationship and role and returns the reference. It would only move the string arguments one call deeper without removing them from the call sites, so named constants plus reuse of the existing Reference properties is the smaller step. I also considered using the constant in the class-level EdmEntityTypeAttribute NamespaceName. Attribute arguments on the type itself are resolved outside the class body, and the constant is private, so I leave that attribute alone. It names the entity type, not a relationship.

The Reference setters keep their shape. A null value is still ignored, and a non-null one is still passed to InitializeRelatedReference, now via Relationships with EmergencyFormRelationship and EmergencyFormRole, or the VitalSingList pair. Their comments stay accurate. I only adjust the comments on the getters that the new wiring affects. The VitalSingListReference getter comment now says the reference is looked up by the shared constants and that VitalSingList goes through it. The swap warning moves out of the VitalSingList getter and onto the association constants, where it protects every use.

Behaviour for callers does not change. The qualified names the RelationshipManager receives are the same strings as before. For the form, "MedicalLogModel" + "." + "FK_VitalSings_VitalSings" is "MedicalLogModel.FK_VitalSings_VitalSings". For the type, the result is "MedicalLogModel.FK_VitalSings_VitalSings1". The role strings are identical, and the attribute arguments evaluate to the same three values as the literals they replace. Public member names, types and attributes are unchanged. The object set created for VitalSing in the entities context and the VitalSings collection on the related model side keep seeing the same type.

Take an entry whose form link currently points at form A. Today, reading EmergencyForm calls GetRelatedReference<EmergencyForm>("MedicalLogModel.FK_VitalSings_VitalSings", "EmergencyForm").Value and yields A. After the change, it reads EmergencyFormReference.Value. That getter calls GetRelatedReference<EmergencyForm>(EmergencyFormRelationship, EmergencyFormRole) with the same two strings and yields the same A. Assigning null to EmergencyForm still sets Value to null on that reference and removes the link. Assigning null to EmergencyFormReference still does nothing.

There is one subtle point about the setter path. EmergencyForm's setter now goes through the EmergencyFormReference getter, not through a direct GetRelatedReference call. That getter is a plain lookup with no side effects, so the sequence of RelationshipManager calls is the same. For a detached object, GetRelatedReference creates the reference on first use in both versions, and the second access returns the same instance.

A test should pin down the agreement between each object property and its Reference twin. For example: set EmergencyForm to a form instance, then check that EmergencyFormReference.Value is that same instance, and do the same for VitalSingList and VitalSingListReference. A second case should assign VitalSingList and check that EmergencyFormReference.Value is still null, which guards against the two associations being crossed. A reflection check could also confirm that the EdmRelationshipNavigationPropertyAttribute on each navigation property still reports "MedicalLogModel" together with the expected association and role, since the EF metadata loader probably depends on those values matching the model.

@@ -27,6 +27,42 @@
 	[DataContract(IsReference=true)]
 	public class VitalSing : EntityObject
 	{
+		#region Relationship Names
+
+        /// <summary>
+        /// Namespace of the conceptual model that declares both associations of this entity.
+        /// </summary>
+        private const string ModelNamespace = "MedicalLogModel";
+
+        /// <summary>
+        /// Association linking an entry to its emergency form. It differs from the vital-sign type
+        /// association only by the trailing 1, so swapping the two would link the entry to the
+        /// wrong entity.
+        /// </summary>
+        private const string EmergencyFormAssociation = "FK_VitalSings_VitalSings";
+        private const string EmergencyFormRelationship = ModelNamespace + "." + EmergencyFormAssociation;
+        private const string EmergencyFormRole = "EmergencyForm";
+
+        /// <summary>
+        /// Association linking an entry to its vital-sign type, the one ending in 1.
+        /// </summary>
+        private const string VitalSingListAssociation = "FK_VitalSings_VitalSings1";
+        private const string VitalSingListRelationship = ModelNamespace + "." + VitalSingListAssociation;
+        private const string VitalSingListRole = "VitalSingList";
+
+        /// <summary>
+        /// The entity's RelationshipManager, through which every navigation lookup goes.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+		#endregion
+
 		#region EntityObject Factory Method
         /// <summary>
         /// Create a new VitalSing object.
@@ -175,20 +211,20 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]   
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("MedicalLogModel", "FK_VitalSings_VitalSings", "EmergencyForm")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, EmergencyFormAssociation, EmergencyFormRole)]
         public EmergencyForm EmergencyForm
         {
             get
             {
                 // Value is null when no EmergencyForm is attached to this entry through the
                 // FK_VitalSings_VitalSings association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmergencyForm>("MedicalLogModel.FK_VitalSings_VitalSings", "EmergencyForm").Value;
+                return EmergencyFormReference.Value;
             }
             // This writes the same EntityReference that EmergencyFormReference exposes, so both
             // properties always agree; assigning null removes the link to the form.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmergencyForm>("MedicalLogModel.FK_VitalSings_VitalSings", "EmergencyForm").Value = value; 
+                EmergencyFormReference.Value = value;
             }
         }
 
@@ -202,7 +238,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmergencyForm>("MedicalLogModel.FK_VitalSings_VitalSings", "EmergencyForm");
+                return Relationships.GetRelatedReference<EmergencyForm>(EmergencyFormRelationship, EmergencyFormRole);
             }
             set
             {
@@ -211,7 +247,7 @@
                 // role.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<EmergencyForm>("MedicalLogModel.FK_VitalSings_VitalSings", "EmergencyForm", value);
+                    Relationships.InitializeRelatedReference<EmergencyForm>(EmergencyFormRelationship, EmergencyFormRole, value);
                 }
             }
         }
@@ -222,19 +258,18 @@
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]   
-        [EdmRelationshipNavigationPropertyAttribute("MedicalLogModel", "FK_VitalSings_VitalSings1", "VitalSingList")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, VitalSingListAssociation, VitalSingListRole)]
         public VitalSingList VitalSingList
         {
             get
             {
                 // This reads the second association, the one ending in 1, whose role is the
-                // vital-sign type; swapping the two association names would link the entry to the
-                // wrong entity.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VitalSingList>("MedicalLogModel.FK_VitalSings_VitalSings1", "VitalSingList").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VitalSingList>("MedicalLogModel.FK_VitalSings_VitalSings1", "VitalSingList").Value = value; 
+                // vital-sign type, through the same reference VitalSingListReference exposes.
+                return VitalSingListReference.Value;
+            }
+            set
+            {
+                VitalSingListReference.Value = value;
             }
         }
 
@@ -247,9 +282,9 @@
         {
             get
             {
-                // Returns the same wrapper that the VitalSingList property reads and writes, keyed
-                // by the identical association and role strings.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VitalSingList>("MedicalLogModel.FK_VitalSings_VitalSings1", "VitalSingList");
+                // Returns the wrapper that the VitalSingList property reads and writes through,
+                // keyed by the shared association and role constants.
+                return Relationships.GetRelatedReference<VitalSingList>(VitalSingListRelationship, VitalSingListRole);
             }
             set
             {
@@ -257,7 +292,7 @@
                 // link unchanged.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<VitalSingList>("MedicalLogModel.FK_VitalSings_VitalSings1", "VitalSingList", value);
+                    Relationships.InitializeRelatedReference<VitalSingList>(VitalSingListRelationship, VitalSingListRole, value);
                 }
             }
         }
